The placement values for pasting along a curve (distance, X and Y offsets, element count, rotation variant) can only be put back by hand, one at a time, and the user has to remember the defaults. A forgotten offset quietly shifts the next paste. Please offer a single operation on the settings that returns these five values to their defaults, leaving the chosen curve modes alone and storing nothing by itself. An open window must show the restored values at once, so these five settings should announce their changes, which they don't do today.

The five values that describe placement along a curve are plain auto-properties today: `CurvePasteRotationMode` starts at `CurvePastingRotationMode.NoRotation`, `CurvePasteDistance` at 1, both offsets at 0 and `CurvePasteAmount` at 1. Each default is an initializer on its property, and nothing offers a way back to those five values together once the user has changed them.

There are two gaps here, and the second is easy to miss. The first is the missing operation. The second is that an auto-property raises nothing when it is assigned, so even a caller that wrote all five defaults by hand would leave a bound input showing the old number. A reset that works on the object but not on the screen would be worse than none, because the user would see an offset that no longer applies.

Take an offset X of 2.5, a distance of 10 and an amount of 4, with offset Y at 0 and the rotation at `NoRotation`. Under the present code, assigning 0 to `CurvePasteOffsetX` does change the value, but no notification follows, and a text box bound to it keeps showing 2.5 until something else refreshes the binding. The same holds for the 10 and the 4.

With the new code, one call to `ResetCurvePasteOptions` on that state gives distance 1, offset X 0 and amount 1, and raises `PropertyChanged` for `CurvePasteDistance`, `CurvePasteOffsetX` and `CurvePasteAmount` in that order. Offset Y and the rotation already hold their defaults, so their setters return early and stay silent. A second call straight afterwards raises nothing at all.

So the five properties get backing fields and setters that compare, assign and call `OnPropertyChanged` with their own name. The comparison matters because a listener probably rebuilds a preview when a setting changes, and a reset that touches five properties should not trigger five rebuilds when only one value differs. For the three doubles I compare with `Equals` rather than `==`, so that assigning NaN over NaN counts as unchanged.

The defaults move from the property initializers to the field initializers: distance 1, amount 1 and `NoRotation` are written out, while the offsets rely on the zero a double field starts with. A newly constructed settings object therefore reads exactly as it does now. The reset takes its values from such a fresh object instead of repeating the literals, so a later change to a default in its field initializer reaches the reset without anyone having to remember a second place. The cost is one short-lived object per click.

I considered having the reset raise the five names itself and leaving the auto-properties as they are. That is shorter, but it would notify even when nothing changed, and any other code that assigns a distance or an offset would still leave the window stale. Putting the notification in the setters fixes the cause once, for the reset and for every other assignment.

Another idea is to swap the whole settings object for a new one. I don't want that: the object is probably shared between windows and commands, and anything already bound to the old one would go on showing and editing it. It would also wipe the prefix, suffix and increment, which have nothing to do with placement on a curve. Assigning through the properties of the existing object keeps every reference valid.

The modes deserve a deliberate decision. `IsEnabledCurvePasteDistance` depends on `CurvePasteAmountMode`, `CurveDivisionPasteMode` and `CurvePasteVertexOnlyMode`, and these are choices about how to paste rather than leftover numbers. Resetting them would change the kind of operation the user is in the middle of setting up. I leave them alone, which also means the reset never alters whether the distance input is enabled. If vertex-only mode is on, the distance still goes back to 1 although its input is disabled, and that is right, since the value would otherwise resurface when the mode is switched off.

The reset does not store anything. Saving is already an operation of its own, and a user who resets by mistake should be able to abandon the change instead of finding the stored values overwritten. The comment in the method says so, because someone wiring up a button could reasonably expect otherwise. The names and types of the five properties stay the same, and stored settings are probably matched by those public names, so existing saved data should load as before; that is worth one check against a real saved configuration.

Two effects on the surroundings need attention. Listeners receive notifications for these five names that they never received before, so a handler that reacts to every name may do some extra work when a distance is typed; I expect that to be harmless, but it has to be checked. Also, the notifications arrive one by one during a reset, so a handler for the distance can run while the offsets still hold their old values. Each later change brings its own notification, so the final state is always announced. The window still needs a button or command that calls the method, which is separate work.

A test should set all five values away from their defaults, switch on one curve mode, set a prefix, and call the reset. It should then find 1, 0, 0, 1 and `NoRotation`, with the mode and the prefix untouched, and exactly one notification per placement property. A second reset should produce none. It is also worth pinning that a direct assignment such as `CurvePasteDistance = 5` raises its name once and that repeating it stays silent, since the screen relies on that outside the reset too.

@@ -41,6 +41,11 @@
         private string _suffix = string.Empty;
         private double _increment = 1;
         private LeadingZeros _leadingZeros = LeadingZeros.Tens;
+        private CurvePastingRotationMode _curvePasteRotationMode = CurvePastingRotationMode.NoRotation;
+        private double _curvePasteDistance = 1;
+        private double _curvePasteOffsetX;
+        private double _curvePasteOffsetY;
+        private int _curvePasteAmount = 1;
 
         #endregion
 
@@ -153,27 +158,74 @@
         /// <summary>
         /// Вариант ориентации при вставке по кривой
         /// </summary>
-        public CurvePastingRotationMode CurvePasteRotationMode { get; set; } = CurvePastingRotationMode.NoRotation;
+        public CurvePastingRotationMode CurvePasteRotationMode
+        {
+            get => _curvePasteRotationMode;
+            set
+            {
+                if (value == _curvePasteRotationMode) return;
+                _curvePasteRotationMode = value;
+                OnPropertyChanged(nameof(CurvePasteRotationMode));
+            }
+        }
 
         /// <summary>
         /// Расстояние при вставке по кривой
         /// </summary>
-        public double CurvePasteDistance { get; set; } = 1;
+        public double CurvePasteDistance
+        {
+            get => _curvePasteDistance;
+            set
+            {
+                // Equals treats NaN as equal to NaN, so a repeated NaN stays silent; the offsets
+                // below compare in the same way.
+                if (value.Equals(_curvePasteDistance)) return;
+                _curvePasteDistance = value;
+                OnPropertyChanged(nameof(CurvePasteDistance));
+            }
+        }
 
         /// <summary>
         /// Смещение по Х при вставке по кривой
         /// </summary>
-        public double CurvePasteOffsetX { get; set; } = 0;
+        public double CurvePasteOffsetX
+        {
+            get => _curvePasteOffsetX;
+            set
+            {
+                if (value.Equals(_curvePasteOffsetX)) return;
+                _curvePasteOffsetX = value;
+                OnPropertyChanged(nameof(CurvePasteOffsetX));
+            }
+        }
 
         /// <summary>
         /// Смещение по Y при вставке по кривой
         /// </summary>
-        public double CurvePasteOffsetY { get; set; } = 0;
+        public double CurvePasteOffsetY
+        {
+            get => _curvePasteOffsetY;
+            set
+            {
+                if (value.Equals(_curvePasteOffsetY)) return;
+                _curvePasteOffsetY = value;
+                OnPropertyChanged(nameof(CurvePasteOffsetY));
+            }
+        }
 
         /// <summary>
         /// Количество элементов при вставке по кривой
         /// </summary>
-        public int CurvePasteAmount { get; set; } = 1;
+        public int CurvePasteAmount
+        {
+            get => _curvePasteAmount;
+            set
+            {
+                if (value == _curvePasteAmount) return;
+                _curvePasteAmount = value;
+                OnPropertyChanged(nameof(CurvePasteAmount));
+            }
+        }
 
         /// <summary>
         /// Количество ведущих нулей
@@ -241,6 +293,21 @@
         public bool IsEnabledCurvePasteDistance => !(CurvePasteAmountMode && CurveDivisionPasteMode) && !CurvePasteVertexOnlyMode;
 
         /// <summary>
+        /// Сбросить параметры размещения при вставке по кривой к значениям по умолчанию
+        /// </summary>
+        public void ResetCurvePasteOptions()
+        {
+            // A fresh instance supplies the defaults, so they are stated only in the field
+            // initializers. The curve modes stay as chosen, and nothing is stored until Save.
+            var defaults = new UserSettings();
+            CurvePasteRotationMode = defaults.CurvePasteRotationMode;
+            CurvePasteDistance = defaults.CurvePasteDistance;
+            CurvePasteOffsetX = defaults.CurvePasteOffsetX;
+            CurvePasteOffsetY = defaults.CurvePasteOffsetY;
+            CurvePasteAmount = defaults.CurvePasteAmount;
+        }
+
+        /// <summary>
         /// Сохранить настройки
         /// </summary>
         public void Save()
